When two property values are faded with a start percentage other than 1, the weights given to the typed fade do not add up to 1. At 0.5 and 0.25 they are 0.375 and 0.25, so a weighted sum comes out too small, and the fade jumps as soon as it leaves the start value. Faders should offer a public NormalizeWeights setting, off by default, that keeps the proportion of the two weights but makes them total 1. A negative start percentage keeps its present weights even then. Fades driven by a single percentage, and every fader that leaves the setting alone, must behave as today.

The property-value overload of fade takes two percentages and hands the typed fade a start weight of startPercent * (1 - endPercent) and an end weight of endPercent. Those two add up to 1 only when startPercent is 1. For any lower value the total falls short, and for a higher one it overshoots. The comment above the call already admits that the weights need not add up to 1, but a fader has no way to ask for anything else.

That matters because the typed fades take percentStart and percentEnd, and a fader that multiplies and adds will scale its result by whatever the weights total. For a colour this may be wanted, since a lower total probably reads as a dimmer colour. For a matrix or a plain number it is more likely a distortion: blending 100 with 100 at weights 0.375 and 0.25 gives 62.5, a value that lies between neither of its inputs. I have not confirmed how each existing fader combines its weights, so this is a reason to offer a choice and not to force a new rule on all of them.

There is a second symptom at the start of the fade. When endPercent is 0 or less, the method returns the start instance without looking at startPercent. With startPercent 0.5, a step to endPercent 0.01 then gives weights 0.495 and 0.01, so a summing fader drops from the full start value to roughly half of it in one step. The other end has no such problem, because the start weight runs to 0 and the end weight to 1 by itself.

The remedy is to divide both weights by their sum when the fader asks for it. At 0.5 and 0.25 the sum is 0.625, which turns 0.375 and 0.25 into 0.6 and 0.4, and the 100 and 100 blend comes out as 100 again. At 0.5 and 0.01 the sum is 0.505, giving about 0.98 and 0.02, so the fade leaves the start value smoothly. With startPercent 1 and endPercent 0.25 the weights are 0.75 and 0.25 already, and dividing by 1 leaves them alone.

I considered simply using 1 - endPercent as the start weight. That would also total 1, but it would discard startPercent altogether, and a caller who passes 0.5 evidently wants the start value to count for less. Scaling keeps the ratio between the two sides and only corrects the total. Changing the formula for everyone is out as well, because existing faders may rely on the lower total, so the setting has to default to false.

I make it a public property on AbstractFader, so that a derived fader can set it in its constructor and code that creates a concrete fader can set it there too. The constructor signature stays as it is, so existing derived classes compile unchanged. The price is that the setting is mutable: if one fader instance serves several properties, changing it affects all of them. Anyone who needs both behaviours should use separate instances, and the comment on the property should say so.

The awkward input is a negative startPercent. It makes the start weight negative, so the sum can shrink towards 0 or drop below it, and dividing would blow up the weights or flip their signs. In that case I keep the plain weights. Otherwise the sum is safe: the early returns leave only an endPercent strictly between 0 and 1 for ordinary numbers, so the end weight is positive and the start weight is at least 0. A startPercent of exactly 0 gives weights 0 and 1, meaning the end value in full as soon as the fade begins, which is the honest reading of a start side that counts for nothing.

The overload with a single percent passes 1 - percent and percent, which total 1 by construction, so it needs no scaling. I only note there that the setting has nothing to change. The comment on the weights at the property-value call must move with the formula, which I put in a small private method so that the plain and the scaled weights are worked out in one place.

A test can use a small fader that records the weights it receives. It should pin 0.375 and 0.25 for inputs 0.5 and 0.25 with the setting off, and 0.6 and 0.4 with it on, comparing with a tolerance. It should also cover startPercent 0, a startPercent above 1 such as 2 with 0.25, where 1.5 and 0.25 become about 0.857 and 0.143, and a negative startPercent that yields the same weights either way. One case for the single-percent overload should show that the setting makes no difference there.

@@ -11,6 +11,14 @@
     public abstract class AbstractFader<T> : IPropertyValueFader
         where T:class
     {
+        // Decides whether the two weights of a property-value fade are scaled to add up to 1.
+        // false (default): the weights are used as they are, so a startPercent below 1 also lowers
+        // their total, and one above 1 raises it.
+        // true: both weights are divided by their sum. Their proportion stays, but the result of a
+        // weighted sum no longer shrinks or grows with startPercent.
+        // The setting belongs to the instance: use separate faders where both ways are needed.
+        public bool NormalizeWeights { get; set; }
+
         protected AbstractFader()
         {
         }
@@ -21,7 +29,9 @@
                 throw new ArgumentNullException("start or end is null!");
 
             // A percentage at or below 0 returns the start instance itself, and one at or above 1
-            // returns the end instance, with no copy made.
+            // returns the end instance, with no copy made. startPercent plays no part here, so with
+            // a startPercent below 1 a fade can jump when it leaves start, unless NormalizeWeights
+            // is set.
             if (endPercent <= 0) return start;
             if (endPercent >= 1) return end;
             var startValue = start.Value as T;
@@ -40,10 +50,10 @@
             if (startValue == null) return end;
             if (endValue == null) return start;
             var retVal = start.flatClone();
-            // The start weight is startPercent*(1-endPercent): startPercent 1 with endPercent 0.25
-            // gives 0.75 and 0.25, while startPercent 0.5 gives 0.375 and 0.25, so the weights
-            // need not add up to 1.
-            retVal.Value = fade(startValue, endValue, startPercent * (1 - endPercent), endPercent);
+            double startWeight;
+            double endWeight;
+            CalculateWeights(startPercent, endPercent, out startWeight, out endWeight);
+            retVal.Value = fade(startValue, endValue, startWeight, endWeight);
             // The result is a flat clone of start that carries the end value's timestamp.
             retVal.Timestamp = end.Timestamp;
             return retVal;
@@ -71,11 +81,31 @@
             if (start == null || end == null)
                 throw new ArgumentException("start or end value have wrong type!");
             // The weights always add up to 1: a percent of 0.3 gives 0.7 for start and 0.3 for
-            // end.
+            // end. NormalizeWeights therefore has nothing to change here.
             return fade(start, end, (1 - percent), percent);
         }
 
         protected abstract object fade(T startValue, T endValue, double percentStart, double percentEnd);
+
+        // Gives the weights for a property-value fade; endPercent lies between 0 and 1 here.
+        private void CalculateWeights(double startPercent, double endPercent, out double startWeight, out double endWeight)
+        {
+            // The start weight is startPercent*(1-endPercent): startPercent 1 with endPercent 0.25
+            // gives 0.75 and 0.25, while startPercent 0.5 gives 0.375 and 0.25, so these weights
+            // need not add up to 1.
+            startWeight = startPercent * (1 - endPercent);
+            endWeight = endPercent;
+            if (!NormalizeWeights) return;
+
+            // With a negative start weight the sum could be 0 or change the signs, so the weights
+            // are left as they are.
+            if (startWeight < 0) return;
+
+            // 0.375 and 0.25 become 0.6 and 0.4.
+            var sum = startWeight + endWeight;
+            startWeight = startWeight / sum;
+            endWeight = endWeight / sum;
+        }
 
         protected virtual T TryConvert(object value)
         {
